Every path starts spawning the moment the wave is sent. There is no way to hold back one path so that its enemies enter a few seconds after the others. Designers can only fake this with a dummy entry that has no prefab, and that dummy distorts the vehicle count. I want a per-path start delay, set in the inspector, that the wave duration also accounts for.

Today WysylamyWrogow begins its loop over jf at once. The first enemy of the first entry is instantiated at punkStartu on the same frame that WyslijWrogow is called. The only waiting in the coroutine comes from jakCzesto after each spawn and kiedyNastepny after each group. So when several RobWave objects belong to one wave, all their paths fire together. Staggering them means putting an extra JedenaFala in front with wrog left empty. The coroutine does skip such an entry, but its kiedyNastepny is skipped with it, so it does not even produce a pause. SumaPojazdow still adds its ile, so that workaround is both broken and misleading.

A plain path-level field, a start delay in seconds, is the direct answer. It belongs to the path rather than to any group, so it sits next to jf on the component and not inside JedenaFala. I considered a per-entry "delay before" value. However, kiedyNastepny already covers gaps between groups, so the only missing gap is the one before the first group. A second per-entry field would overlap with the existing one and change the serialized shape of every entry.

The coroutine waits for the delay before entering the loop, and only when the value is positive, so a zero default costs no extra frame. IleCzasuTrwaWawe must grow by the same amount. Its result is probably used to decide how long a wave lasts, and a path that starts late also ends late. I clamp the value with Mathf.Max(0f, ...) in the duration, and the coroutine skips the wait for anything not above zero, so a negative entry in the inspector behaves like zero in both places. The summary comment on IleCzasuTrwaWawe describes what is summed, so it has to mention the delay. SumaPojazdow and the last-enemy flag are untouched, because a delay changes no counts or indices.

Paths built in code only assign punkStartu, punkKoniec and jf, so they keep the default of 0. They behave exactly as today: no extra wait, and the same duration. For a single entry with ile 5, jakCzesto 2 and kiedyNastepny 3, IleCzasuTrwaWawe returns 13 both now and with a delay of 0. With a delay of 4 it returns 17, and the first spawn happens four seconds after WyslijWrogow. With a delay of -1 it returns 13 and spawning starts immediately.

A test should pin down three things. First, the duration equals the old sum plus the delay for a positive delay. Second, the duration is unchanged for zero and for negative values. Third, no enemy appears under the RobWave transform before the delay has elapsed, and the first one appears right after it.

@@ -24,6 +24,9 @@
     [Header("Seria wrogow w malych porcjach z jednej sciezki")]
     public JedenaFala[] jf;
 
+    [Header("Opoznienie przed pierwszym wrogiem z tej sciezki (sekundy)")]
+    public float opoznienieStartu = 0f;
+
     [HideInInspector]
     public IleMamGolda img;
     [HideInInspector]
@@ -37,12 +40,12 @@
     }
 
     /// <summary>
-    /// Counts every entry, including ones with no prefab: ile 5, jakCzesto 2, kiedyNastepny 3 adds
-    /// 13 seconds.
+    /// Starts from opoznienieStartu (negative values count as 0), then counts every entry,
+    /// including ones with no prefab: ile 5, jakCzesto 2, kiedyNastepny 3 adds 13 seconds.
     /// </summary>
     public float IleCzasuTrwaWawe()
     {
-        float czas = 0f;
+        float czas = Mathf.Max(0f, opoznienieStartu);
         for(int i = 0; i < jf.Length; i++)
         {
             czas += jf[i].ile * jf[i].jakCzesto + jf[i].kiedyNastepny;
@@ -75,6 +78,10 @@
 
     IEnumerator WysylamyWrogow()
     {
+        // Hold this path back before its first spawn; zero or negative means start at once.
+        if (opoznienieStartu > 0f)
+            yield return new WaitForSeconds(opoznienieStartu);
+
         for(int j = 0; j < jf.Length; j++)
         {
             // Entries without a prefab are skipped here but still counted by SumaPojazdow.
